When a drawing is saved in a non-legacy format and the save raises warnings, the output panel shows only how many there were. A user who reads that number cannot tell what was affected or whether it matters.

The output should also say what the warnings are, directly under the existing count. The listing has to stay short: identical warnings appear once with the number of times they occurred, and a long list is cut off with an indication of how many warnings are left out. The count line, and saves without warnings, should stay as they are.

The branch that handles warnings for non-legacy formats does one thing: it writes a single line built from `report.Warnings.Count` and a fixed text. The report already holds the warnings themselves, since the branch counts them, so the information is in hand at the point where the message is written and simply isn't used. A user sees that something happened three times and has no way to learn from that line what it was.

The simplest answer is to loop over `report.Warnings` and write each one. I don't want that, because a writer that warns per entity will probably repeat the same sentence for every entity of a kind, and a large drawing could then push everything else out of the output. The count alone says too little and the full list can say far too much. So I want a summary in between: group equal texts, show the first few groups, and give a number for the rest.

I put the summary in its own small method, `SummarizeSaveWarnings`, which takes the warnings and yields the lines to write. The save method is already a long sequence of reporting steps, and grouping plus a cut-off would bury the simple flow there. Keeping the method static and free of window state also means its result depends only on its input. The call site keeps the present count line first and then writes whatever the method yields, so anyone used to that line still finds it in the same place with the same text.

Grouping is by exact text with an ordinal comparison. Two warnings that differ only in a handle or a layer name stay separate, which is right, because that difference is the useful part. `GroupBy` keeps groups in order of first appearance, so the summary follows the order in which the writer raised its warnings. Sorting by frequency was the other candidate, but it would put the noisiest warning on top and not necessarily the most important one, and it would lose the writer's order.

The limit is a constant, `MaxListedSaveWarnings`, set to 5. One edge case deserves care: with exactly six distinct texts, cutting at five would replace the sixth warning with a closing line that takes the same space and says less. So one group over the limit is still shown, and the cut only starts at seven. The closing number counts warnings and not groups, so that the listed repeats plus the hidden ones add up to the total in the count line above.

Two inputs show the difference. With the warnings A, A and B, the present code writes one line that starts with 3. Afterwards that line is followed by "  A (x2)" and "  B". With forty different warnings the present code writes one line that starts with 40; afterwards it is followed by the first five texts and then "  ... (+35)". Five listed and thirty-five hidden make forty again.

The fixed part of the count line comes from a `cpk.iqh` call, as does the other wording around this place. I don't want to introduce a phrase in one particular language beside those, so the repeat and overflow markers are only symbols and digits. The warning texts go out as the writer phrased them, with a two-space indent that ties them to the count line. The call stays inside the branch that requires a count above zero, so a save without warnings writes nothing extra, and since that branch is an `else`, formats handled ahead of it are untouched. The file's opening comment describes what saving reports, so it should mention the summary too.

A test should pin down the lines for no warnings (none), for A, A, B, for six distinct texts (all six, no closing line) and for seven (five plus "  ... (+2)"). It should also include a repeated warning among the hidden groups, to prove that the closing number counts occurrences. I make the method `internal` so that a test can call it without running a save; whether the test project has access to internals still has to be checked.

@@ -4,7 +4,9 @@
  * also offers a busy-flag wait, a confirmed wipe of the Cadastro database, and saving a document
  * in a chosen format. Saving sets `_saveInProgress` and the status text while it runs, then
  * updates recent files, the project lock, the title, the not-preserved badge and the thumbnail. It
- * returns null on success or the error message on a `CadSaveException`.
+ * returns null on success or the error message on a `CadSaveException`. Warnings from a save in a
+ * non-legacy format are summarised in the output below their count: equal texts are grouped and
+ * only the first few groups are listed.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -25,6 +27,11 @@
 
 public partial class MainWindow : Window, ICadHost
 {
+    /// <summary>
+    /// Number of different save warnings listed in the output before the rest is only counted.
+    /// </summary>
+    private const int MaxListedSaveWarnings = 5;
+
     /// <summary>Applies one Cadastro technician to the open drawing.</summary>
     private async Task<string> ApplyCadastroTechnicianAsync(CadTechnician technician)
     {
@@ -85,6 +92,30 @@
 
     // ---- file open / save / save as -------------------------------------------------------
 
+    /// <summary>
+    /// Turns the warnings of a save into a short list of output lines. Equal texts share one line
+    /// that carries their number, and a closing line counts the warnings that are not listed.
+    /// </summary>
+    internal static IEnumerable<string> SummarizeSaveWarnings(IEnumerable<string> warnings)
+    {
+        // Groups keep the order in which their text first appears.
+        var groups = warnings
+            .GroupBy(warning => warning, StringComparer.Ordinal)
+            .Select(group => (Text: group.Key, Count: group.Count()))
+            .ToList();
+
+        // A single group over the limit is listed as well, because the closing line would take
+        // just as much room.
+        int listed = groups.Count <= MaxListedSaveWarnings + 1 ? groups.Count : MaxListedSaveWarnings;
+        foreach (var (text, count) in groups.Take(listed))
+            yield return count > 1 ? $"  {text} (x{count})" : $"  {text}";
+
+        // Counts warnings, not groups, so that the listed and hidden ones add up to the total.
+        int hidden = groups.Skip(listed).Sum(group => group.Count);
+        if (hidden > 0)
+            yield return $"  ... (+{hidden})";
+    }
+
     private async Task<string?> SaveDocumentAsync(Document document, string filePath, CadSaveFormat format)
     {
         string? originalPath = document.FilePath;
@@ -122,6 +153,9 @@
             else if (report.Warnings.Count > 0)
             {
                 WriteLine($"{report.Warnings.Count}{cpk.iqh.cKY()}");
+                // The count alone does not say what was affected, so a short summary follows it.
+                foreach (string line in SummarizeSaveWarnings(report.Warnings))
+                    WriteLine(line);
             }
             if (notPreserved > 0)
             {
